The scroll list has no way to move to a given entry once it is on screen. A caller who wants to show a particular entry must start the whole list again or move the content by hand. Callers should be able to ask for a smooth scroll to a data index, choose how long it takes (zero meaning at once), and optionally be told on arrival. It must never go past either end. A request made during a build should wait for the build. A drag by the user, a restart or a new data count should cancel it.

The list treats the grid's RectTransform as the scrolled content, and the class summary says its anchoredPosition drives the index math. That means the pool follows whatever moves the content, be it a finger or code. What is missing is a public way to move it to a chosen entry while the list is live. StartUpdataDragInfo is the restart path: it resets m_targetCount and m_currentCount, so it is far too heavy for bringing one more entry into view. RefreshAllShowItem takes only a data count and says nothing about position.

A caller could write to the content's anchoredPosition itself, but it would then have to know the pitch, the sign of the axis and the end of the range. Those belong to this class. I want one call, ScrollToIndex, that takes a data index, a duration and an optional callback, and works the rest out here.

The offset is the index times the pitch, limited to what the content can really scroll. Take a vertical list with a pitch of 110, a spacing of 10, a view height of 500 and 20 entries. The content is 20 × 110 − 10 = 2190 high, so the largest offset is 1690. Index 3 gives 330 and lands at the top. Index 18 gives 1980, which would leave blank space under the last entry, so it stops at 1690 with entry 18 in view below the top. With the present lines neither request can be expressed at all, short of restarting or doing this sum outside the class.

The same clamp takes care of bad input. An index of −5 gives a negative product and becomes 0, and an index of 500 becomes the largest offset. When the data is shorter than the view, the largest offset is held at 0, so the content simply returns to its start. I don't need a separate check on the index, only an early return when DataCount is zero or less, because then there is nothing to scroll to. In that case the callback is not called either.

For the motion I use DOAnchorPos. The file already imports DG.Tweening, and a tween needs no extra state in OnUpdate, which should keep rebinding cells from the content position as it does for a drag. I change only the scroll axis of the target and leave the other one as it stands: negative x for a horizontal list, y otherwise. A duration of zero or less sets the position directly and calls back at once, which is a cheap jump without a rebuild. Before either, View.StopMovement clears leftover inertia that would otherwise push the content away.

The delicate case is a request that arrives while the pool is half built. InInit is cleared only near the end of the coroutine, just before its own OnUpdate call. The hero selection screen assigns InitItemFinish, and that callback probably fires while InInit is still true, so it is the most natural moment for someone to ask for a scroll. Ignoring the request there would be a trap, and running it at once would slide over cells that don't exist yet. So I keep it as pendingScroll and start it after that OnUpdate, when the pool has been walked to the current top cell.

A pending request is held as a closure over the same three arguments, which avoids three parallel fields. ScrollToIndex begins with StopScroll, which forgets both a running tween and a waiting request, so the latest call always wins. The limits are worked out when the waiting request finally runs, not when it is made. That matters because the view may have been given a different size in the meantime.

A drag has to beat the animation. Both write the content position, and without a rule the list would shake under the finger until the tween ends. The component finds its ScrollRect on its own object, so implementing IBeginDragHandler there lets it hear the start of the same drag. I deliberately leave out IDragHandler, since that is what makes an object claim a drag, and a list whose ScrollRect is disabled should not begin to swallow drags. Only the left button counts, in keeping with how ScrollRect itself drags.

If some item passes its drag on to the ScrollRect by calling it directly, this handler would not hear it. That still has to be checked among the items in use. For that case StopScroll is public, so such code can cancel the scroll in one line.

Two other paths move or resize the content and must cancel as well. A restart cancels after its early return, so a call that does nothing also leaves a running scroll alone. RefreshAllShowItem with a count cancels before DataCount changes, because the target was computed from the old length: shrinking from 20 entries to 8 makes the content 870 high and the largest offset 370, so a tween still heading for 1690 would leave the view empty. OnDestroy cancels too, so that no tween outlives its target.

The callback means arrival and nothing else. A killed tween does not complete, so a cancelled scroll stays silent, and the comment on the method says so. On completion I clear scrollTween first and call back second, so that a callback which starts another scroll does not have its new tween wiped out. Callers that never use the new method see no difference: the cancelling calls find both fields null and do nothing.

Tests should pin the offsets 330 for index 3 and 1690 for index 18 in the example above, a negative x for the horizontal case, and 0 for a list shorter than its view. They should also check that a request made from InitItemFinish runs after the build, that a second request replaces the first, and that a drag, a restart and a new count each stop the motion without the callback being called.

@@ -13,6 +13,7 @@
 using HonorCore;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// constraintCount, and its RectTransform serves as the scrolled content whose anchoredPosition
     /// drives the index math.
     /// </summary>
-    class FormationScrollList : AorUIComponent
+    class FormationScrollList : AorUIComponent, IBeginDragHandler
     {
         /// <summary>
         /// Picks how the first build of the pool spreads item creation across frames (see the
@@ -312,6 +313,8 @@
             {
                 return;
             }
+            StopScroll();
+
             //被中断的话这块会影响下一次
 
             m_targetCount = Mathf.Min(datacount, loopcount);
@@ -575,6 +578,12 @@
             isInitEnd = true;
 
             OnUpdate();
+
+            // A scroll requested during the build starts only now, when the pool is complete.
+            if (pendingScroll != null)
+            {
+                pendingScroll();
+            }
             yield return null;
         }
 
@@ -716,12 +725,103 @@
         public float yOffset;
 
         /// <summary>
+        /// Scroll started by ScrollToIndex, null when none is running.
+        /// </summary>
+        Tweener scrollTween;
+
+        /// <summary>
+        /// Scroll requested while the pool was being built, started when the build ends.
+        /// </summary>
+        Action pendingScroll;
+
+        /// <summary>
+        /// Scrolls until the given data index is the first visible cell, or as near to that as the
+        /// ends of the content allow. A duration of 0 moves at once. onFinish is called on arrival,
+        /// and not at all when the scroll is cancelled or the list is empty.
+        /// </summary>
+        public void ScrollToIndex(int dataIndex, float duration = 0.3f, Action onFinish = null)
+        {
+            StopScroll();
+
+            if (InInit)
+            {
+                pendingScroll = () => ScrollToIndex(dataIndex, duration, onFinish);
+                return;
+            }
+            if (DataCount <= 0)
+            {
+                return;
+            }
+
+            View.StopMovement();
+
+            var content = Grid.GetComponent<RectTransform>();
+            var target = content.anchoredPosition;
+            if (View.horizontal)
+                target.x = -GetScrollOffset(dataIndex);
+            else
+                target.y = GetScrollOffset(dataIndex);
+
+            if (duration <= 0)
+            {
+                content.anchoredPosition = target;
+                if (onFinish != null) { onFinish(); }
+                return;
+            }
+
+            scrollTween = content.DOAnchorPos(target, duration).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                scrollTween = null;
+                if (onFinish != null) { onFinish(); }
+            });
+        }
+
+        /// <summary>
+        /// Cancels a running or waiting ScrollToIndex and leaves the content where it is.
+        /// </summary>
+        public void StopScroll()
+        {
+            pendingScroll = null;
+            if (scrollTween != null)
+            {
+                scrollTween.Kill();
+                scrollTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Index × pitch, limited to the range the content can scroll. Example: 20 entries, pitch
+        /// 110, spacing 10 and view height 500 give at most 1690.
+        /// </summary>
+        float GetScrollOffset(int dataIndex)
+        {
+            var wh = View.horizontal ? weight : high;
+            var spacing = View.horizontal ? Grid.spacing.x : Grid.spacing.y;
+            var viewLength = View.horizontal ? trans.rect.width : trans.rect.height;
+            var maxOffset = Mathf.Max(0f, wh * DataCount - spacing - viewLength);
+            return Mathf.Clamp(dataIndex * wh, 0f, maxOffset);
+        }
+
+        /// <summary>
+        /// The user's drag takes over from a running scroll.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopScroll();
+            }
+        }
+
+        /// <summary>
         /// Use when only the data count changes but the pool stays. It resizes the content,
         /// re-evaluates scrolling, returns to the start when the data fits in the pool, then
         /// rebinds the existing items.
         /// </summary>
         public void RefreshAllShowItem(int _dataCount)
         {
+            // The target of a running scroll was computed from the old count.
+            StopScroll();
             DataCount = _dataCount;
             SetPanelSize();
 
@@ -772,6 +872,7 @@
         {
             base.OnDestroy();
             StopCoroutine(InitItemGameObjectList());
+            StopScroll();
         }
 
         protected override void OnUpdate()
